Opening the server selection panel does more work than it needs to while it fills the list. For every account the user holds, the whole server list is walked again to find the matching server, so the cost grows with accounts times servers. The same prefab and grid objects are also fetched again for each entry. All of this happens in one frame, just as the panel should start to appear.

Please make filling the list cheaper for long server lists. The entries, their order, the titles, the entry count and the click behaviour must stay exactly as they are.

The work sits in the part of Open that fills the grid. It has two stages: a history section built from the user's accounts, then one item for every server passed in. Both run synchronously, so whatever they cost lands in the frame in which the user asked for the panel. The field assignment at the top of the block suggests that the filling is meant to happen once, which makes that single frame the one worth trimming.

The history stage is a nested loop. For each entry in userServers it walks all of ServerList and compares userserver.ServerID with serverinfo.serverID. Nothing stops the inner loop after a match, so every account pays for the full list whether its server is first, last or absent. With A accounts and S servers that is always A times S comparisons.

The second cost is smaller but repeated for every entry. Each instantiation reads GridParent.gameObject, and each server item also reads uiServerItem.gameObject. In Unity these are property calls into the engine rather than plain field reads, and their results do not change while the list is being filled. The server loop also tests and clears isHistoryTitle, although nothing in that loop depends on it, and it raises itemCoute by one per server when the total is simply the size of the list.

For the matching I want the servers indexed by ID once, with each account then going straight to its own. The obvious structure is a Dictionary, but it forces a decision about repeated IDs. Today, two listed servers with the same ID both produce a history item for the account. A plain dictionary would either throw on the second one or silently keep only one of them. ToLookup from System.Linq avoids this: it groups all servers under their key, keeps them in source order within each group, and returns an empty sequence for a key it does not hold.

Breaking out of the inner loop at the first match is the other change the present code invites. It is shorter, but it would drop the second item for a repeated ID, and it would still scan the whole list for an account whose server is no longer offered. Spreading the instantiation over several frames would probably save more in the worst frame, but the panel would then appear half filled and the scroll setup would have to wait for the last item. That is a visible change, and it is not what is wanted here.

Take servers with IDs 1, 2 and 3 and accounts on servers 3 and 1. The present lines make 6 comparisons and create the history title, an item for 3, an item for 1, the server title, and then items for 1, 2 and 3. itemCoute ends at 6: two history items, one server title and three servers. With the lookup, the three servers are keyed once and two lookups are made. The same objects are created in the same order, and itemCoute is again 6. The gameObject reads fall from 12 to 2: today there are two for each of the five items and one for each of the two titles.

The gap widens with size. With 200 servers numbered 1 to 200 and accounts on 5, 2 and 999, the present code makes 600 comparisons. The new code keys 200 servers and makes 3 lookups. Both give history items for 5 and then 2, nothing for 999, and a count of 203. The order of the history section follows the accounts, not the servers, because the outer loop stays on userServers.

The history title needs care. It has to be created just before the first matching item, and only if there is one. Keeping the isHistoryTitle check inside the inner loop preserves that, because an account with no match gives an empty sequence and never reaches the check. After the history stage the flag still tells the next block whether to add the server title. From that point on nothing needs it, so it can stop being reset to true and tested in the server loop.

The lookup belongs inside the existing guard on userServers, so a user with no accounts pays nothing for an index that would never be read. The two object references go at the top of the block, since both stages use them. For the count, adding ServerList.Count once before the server loop gives the same total as raising it on every pass, because that loop creates exactly one item per entry and skips none.

One thing still has to be checked: the two ID members are compared with == today, and indexing the lookup needs ServerID to convert to the type of serverID. They are probably the same type, in which case equality means the same thing in both forms. A null list fails today when it is enumerated and would still fail, though with a different exception if the user has accounts. The login scene passes the list it holds for its servers, so I do not treat null as a supported input.

No caller has to change. The login scene sets onFinish, calls Open with its server list and closes the panel with Close(null), and all of those signatures stay as they are. Each item still receives onFinish after its server data has been set, in the same order as now, so an item that reacts to either assignment sees the same sequence.

A test should pin down the sequence of created children rather than timing. Useful cases are accounts in a different order from the servers, an account whose server is not listed, two servers sharing an ID, and a user with no accounts, who should get no titles at all. I have no measurements, and instantiating the prefabs probably remains the largest share of the frame. What this removes is the part that grows with accounts times servers, plus the repeated engine calls around each item.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 public class UIChangeServer : UIBase
 {
     public List<ServerInfo> ServerList;
@@ -31,6 +32,10 @@
         {
             this.ServerList = ServerList;
 
+            // Fetched once here; every title and item below is created from these.
+            GameObject grid = GridParent.gameObject;
+            GameObject itemPrefab = uiServerItem.gameObject;
+
             bool isHistoryTitle = true;
 
             List<UserServerAcc> userServers = Global.GetInstance().useracc.userServerAccs;
@@ -40,27 +45,27 @@
             // account name and level; the history title is added before the first one.
             if (userServers != null && userServers.Count > 0)
             {
+                // Servers by ID, so that each account finds its own without walking the whole
+                // list. A lookup keeps the list order and allows servers to share an ID.
+                var serversByID = ServerList.ToLookup(server => server.serverID);
                 foreach (var userserver in userServers)
                 {
-                    foreach (var serverinfo in ServerList)
+                    foreach (var serverinfo in serversByID[userserver.ServerID])
                     {
-                        if (userserver.ServerID == serverinfo.serverID)
+                        itemCoute++;
+                        if (isHistoryTitle)
                         {
-                            itemCoute++;
-                            if (isHistoryTitle)
-                            {
-                                isHistoryTitle = false;
-                                PrefabHelper.InstantiatePrefab(HistoryTitle, GridParent.gameObject, true);
-                            }
+                            isHistoryTitle = false;
+                            PrefabHelper.InstantiatePrefab(HistoryTitle, grid, true);
+                        }
 
-                            GameObject ob = PrefabHelper.InstantiatePrefab(uiServerItem.gameObject, GridParent.gameObject, true);
+                        GameObject ob = PrefabHelper.InstantiatePrefab(itemPrefab, grid, true);
 
-                            UIServerItem uiItem = ob.GetComponent<UIServerItem>();
+                        UIServerItem uiItem = ob.GetComponent<UIServerItem>();
 
-                            uiItem.SetUserInfo(userserver, serverinfo);
+                        uiItem.SetUserInfo(userserver, serverinfo);
 
-                            uiItem.onFinsh = onFinish;
-                        }
+                        uiItem.onFinsh = onFinish;
                     }
                 }
             }
@@ -70,17 +75,14 @@
             if (!isHistoryTitle)
             {
                 itemCoute++;
-                PrefabHelper.InstantiatePrefab(ServerTitle, GridParent.gameObject, true);
+                PrefabHelper.InstantiatePrefab(ServerTitle, grid, true);
             }            
-            isHistoryTitle = true;
+
+            // Every listed server adds exactly one item.
+            itemCoute += ServerList.Count;
             foreach (var info in ServerList)
             {
-                itemCoute++;
-                if (isHistoryTitle)
-                {
-                    isHistoryTitle = false;
-                }
-                GameObject ob = PrefabHelper.InstantiatePrefab(uiServerItem.gameObject, GridParent.gameObject, true);
+                GameObject ob = PrefabHelper.InstantiatePrefab(itemPrefab, grid, true);
 
                 UIServerItem uiItem = ob.GetComponent<UIServerItem>();
 
